Sorting work-schedule records does not give calendar order. Standard work hours sort by day name as text, so Friday comes before Monday and "monday" lands after "Tuesday". Holidays and exceptions sort by date text, so "2024-9-30" comes after "2024-10-1".

Days should sort Sunday to Saturday whatever their letter case, and year-month-day dates, with or without a time or offset, should sort chronologically. Missing values stay first; text that is not a known day or date goes after those that are, in text order. Differently spelled values must still never compare as equal.

Both entry types in this area are ordered by a string first and by work times second, and in both the string is compared with string.CompareOrdinal. That is a fine ordering for arbitrary text, but these two strings are not arbitrary: one names a day of the week and the other a calendar date. Anyone who sorts schedule entries expects them to come out in calendar order, and ordinal text does not give that.

The day case is wrong for the most ordinary data. CompareOrdinal("Friday", "Monday") looks at 'F' (70) against 'M' (77) and returns a negative number, so Friday sorts first. Over a full week the present order is Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday. The existing comment on DayOfWeek picks Monday and Tuesday as its example, which happens to be a pair that comes out right, and then concedes that "monday" falls after "Tuesday".

The date case is narrower. For zero-padded text with the year first, ordinal order and chronological order agree, and the comment above the comparison says so. The string is stored as it is given, though, so nothing ensures that shape. Comparing "2024-9-30" with "2024-10-1" reaches '9' (57) against '1' (49) and returns a positive number, placing the last day of September after the first of October. Offsets are another gap, because text order compares them only as characters.

I want the fix in the comparison and not at construction. Normalising DayOfWeek or Date when the record is built would also repair the order, but it would change what the properties return and what gets printed, and it might alter text that goes back to the service. The ordering is the only thing that is wrong, so the ordering is the only thing I change. The two CompareTo methods keep their structure and simply ask a different question about their first field.

For days I rank the name by its position in a fixed list from Sunday to Saturday. Sunday first is a choice, since many schedules start on Monday, but it is the numbering System.DayOfWeek already uses, so it is the least surprising convention on this platform. I considered Enum.TryParse on that enum and decided against it: it also accepts numeric text such as "1", which would quietly give a number the rank of a day. A list of seven names matches only what I mean it to match.

The name lookup ignores case. With that, "monday" takes rank 1 and "Tuesday" rank 2, so the lower-case spelling no longer jumps past the rest of the week. Friday against Monday becomes 5 against 1, which gives a positive result, and Monday now sorts first as it should.

For dates I parse with DateTime.TryParseExact, the invariant culture and two patterns: year, month and day alone, or the same followed by a time with optional fractional seconds. Both accept an optional offset or "Z". Single-letter month and day specifiers accept one or two digits, so "2024-9-30" and "2024-10-1" both read as dates and compare negative, September before October. I avoid a plain TryParse because it would guess at slash-separated text, where month and day are ambiguous, and a wrong guess is worse than leaving such text unrecognised.

Offsets need a rule, because an ordering has to put any two values side by side. I convert everything to universal time and treat text without an offset as already universal. The result then does not depend on the time zone of the machine doing the sort. The consequence is that "2024-03-10T00:00:00+02:00" sorts before "2024-03-09T23:00:00", since it denotes 22:00 universal time on the ninth. That is the chronological reading, and it is deterministic.

The trap here is mixing recognised and unrecognised text. The tempting shortcut is to use calendar order when both sides are known and fall back to text otherwise, but that is not a consistent ordering. "Sunday" would precede "Monday" by calendar, "Monday" would precede "Noday" by text, and "Noday" would precede "Sunday" by text, which is a cycle, and a sort over a cycle can produce anything. So recognised values form one group, unrecognised values form a second group after it, and only inside the second group does text decide.

Missing values are the exception to that grouping. CompareOrdinal puts null ahead of any string, and I keep this by handing the comparison straight to CompareOrdinal whenever either side is null. An empty string is different: it is unrecognised text, so it moves from before the real days and dates to after them. That is a visible shift, but it follows from the same rule as any other text that cannot be placed on a calendar.

A comparison of zero also has to keep its meaning. Two spellings such as "Monday" and "monday", or "2024-01-05" and "2024-1-5", share a rank or an instant, and if the helper returned zero for them the records could compare as equal while their text differs. Equality on these records is probably an exact match of the string, so that would make the two disagree. I break every such tie with CompareOrdinal, so the first field gives zero only for identical text, and only then do the work times get their say, as they do now.

The size of the returned number also changes in some cases: CompareOrdinal can return a character difference, while the new results are often minus one or one. Only the sign means anything in a comparison, and the code around these lines only tests the result against zero before returning it. Code that stores or inspects the magnitude would be unusual, though it would notice.

The effect reaches beyond the two entry types. The holiday collection compares its arrays element by element, so it picks up the new date order without any change to its code; only its comment, which speaks of Date text, stops being true and needs mending. The week wrapper probably behaves likewise for days. ApiCalendar has a CompareTo(object, IComparer) of its own and, if it holds these records, its ordering follows as well, which is the wanted outcome.

A test should sort a shuffled week and expect Sunday through Saturday, then repeat it with one name in lower case. For dates it should cover the September and October pair, a pair that differs only by offset, and text with slashes landing after recognised dates. It should also pin null first, a non-zero result for "Monday" against "monday", and opposite signs when the arguments are swapped. Finally, two records with the same day but different work times should still be separated by the work times.

@@ -6,10 +6,12 @@
  * compare and hash their arrays through the same generic helpers. Those helpers reach each
  * element's IStructuralComparable or IStructuralEquatable members, so an outer record's result is
  * built from its inner records'. All values are fixed at construction, and every class mixes its
- * hash with the shared FieldHashSeed value.
+ * hash with the shared FieldHashSeed value. Day names and dates are ordered by the calendar, not
+ * by their text; the text only breaks ties and orders values that are not recognised.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace Drarotro
@@ -30,6 +32,93 @@
         public static partial class ApiResponse
         {
             /// <summary>
+            /// Day names in calendar order, starting on Sunday as System.DayOfWeek does.
+            /// </summary>
+            private static readonly string[] CalendarDayNames =
+            {
+                "Sunday",
+                "Monday",
+                "Tuesday",
+                "Wednesday",
+                "Thursday",
+                "Friday",
+                "Saturday"
+            };
+
+            /// <summary>
+            /// Date texts that can be placed on the calendar: year, month and day, optionally
+            /// followed by a time. K accepts a "Z", an offset or nothing.
+            /// </summary>
+            private static readonly string[] CalendarDateFormats =
+            {
+                "yyyy-M-dK",
+                "yyyy-M-d'T'H:m:s.FFFFFFFK"
+            };
+
+            /// <summary>
+            /// Orders day names from Sunday to Saturday. Null comes first and unknown names come
+            /// last. Returns 0 only for identical text, so "Monday" and "monday" stay distinct.
+            /// </summary>
+            private static int CompareDays(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+
+                int result = GetDayRank(x).CompareTo(GetDayRank(y));
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Gives the position of the day in the week, ignoring case. All unknown names share
+            /// the rank after Saturday.
+            /// </summary>
+            private static int GetDayRank(string day)
+            {
+                int index = Array.FindIndex(CalendarDayNames, name => string.Equals(name, day, StringComparison.OrdinalIgnoreCase));
+                return index < 0 ? CalendarDayNames.Length : index;
+            }
+
+            /// <summary>
+            /// Orders date texts chronologically. Null comes first and text that is not a
+            /// recognised date comes last. Returns 0 only for identical text.
+            /// </summary>
+            private static int CompareDates(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+
+                bool xIsDate = TryReadDate(x, out DateTime xDate);
+                bool yIsDate = TryReadDate(y, out DateTime yDate);
+                // Keeping the two groups apart, rather than mixing text order with date order,
+                // is what keeps the ordering transitive.
+                if (xIsDate != yIsDate)
+                {
+                    return xIsDate ? -1 : 1;
+                }
+
+                int result = xIsDate ? xDate.CompareTo(yDate) : 0;
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Reads the text as universal time. Text without an offset is taken as universal, so
+            /// the result does not depend on the local time zone.
+            /// </summary>
+            private static bool TryReadDate(string text, out DateTime date)
+            {
+                return DateTime.TryParseExact(
+                    text,
+                    CalendarDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out date);
+            }
+
+            /// <summary>
             /// Serializable plus CompilationMapping(RecordType) lets F# reflection and printing
             /// treat this class as a record. The Field indices on the properties give the field
             /// order those tools see, so changing them changes how F# code reads and prints the
@@ -40,9 +129,9 @@
             public sealed class ApiStandardWorkHours : IEquatable<ApiStandardWorkHours>, IStructuralEquatable, IComparable<ApiStandardWorkHours>, IComparable, IStructuralComparable
             {
                 /// <summary>
-                /// DayOfWeek is compared as raw ordinal text, so case matters: "Monday" sorts
-                /// before "Tuesday" because 'M' (77) is below 'T' (84), but "monday" sorts after
-                /// "Tuesday" because 'm' is 109.
+                /// DayOfWeek is ordered by its place in the week, Sunday first, whatever its case:
+                /// both "Monday" and "monday" sort before "Tuesday". Names that are not a day of
+                /// the week sort after Saturday.
                 /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 0)]
                 public string DayOfWeek { get; }
@@ -93,7 +182,7 @@
                 }
 
                 /// <summary>
-                /// Orders fields lexicographically: DayOfWeek by ordinal text first, then WorkTime
+                /// Orders fields lexicographically: DayOfWeek by calendar order first, then WorkTime
                 /// through F# generic comparison using the supplied comparer.
                 /// </summary>
                 public int CompareTo(object obj, IComparer comp)
@@ -106,7 +195,7 @@
                         return 1;
                     }
 
-                    int result = string.CompareOrdinal(DayOfWeek, other.DayOfWeek);
+                    int result = CompareDays(DayOfWeek, other.DayOfWeek);
                     if (result != 0)
                     {
                         return result;
@@ -336,10 +425,9 @@
                         return 1;
                     }
 
-                    // Compares dates as text, not as parsed dates. Ordinal order matches
-                    // chronological order only when the string puts the most significant part
-                    // first and uses fixed-width, zero-padded fields.
-                    int result = string.CompareOrdinal(Date, other.Date);
+                    // Compares dates chronologically, so "2024-9-30" sorts before "2024-10-1".
+                    // Two spellings of the same moment still differ, by their text.
+                    int result = CompareDates(Date, other.Date);
                     if (result != 0)
                     {
                         return result;
@@ -439,7 +527,7 @@
                     }
 
                     // Orders collections by comparing the arrays element by element, and each
-                    // element is ordered by Date text and then by work times.
+                    // element is ordered chronologically by Date and then by work times.
                     return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, HolidayOrException, other.HolidayOrException);
                 }
 
